The measurement tests check Initiate, IsMeasurementComplete and Fetch only on their own. IsMeasurementComplete even expects Complete without starting a measurement. Nothing exercises the real sequence: start a measurement, wait a bounded time for completion, then fetch the result.

Each test calls one method of IIviPwrMeterMeasurement by itself. Initiate only checks that the call does not throw. IsMeasurementComplete asks for the status without calling Initiate and demands IviPwrMeterMeasurementComplete straight away. Fetch reads a value with no measurement started. The one flow that matters in practice is never tested: Initiate, poll until the status is Complete, then Fetch. A driver can pass every single-call test and still never complete a measurement it was asked to start.

I want a new test that runs that sequence and waits a bounded time. I will leave the existing IsMeasurementComplete test alone. Making it call Initiate or poll would change what it checks, and it still has its own point. Read(timeout) already combines initiate and fetch inside the driver, so it cannot show that the driver's explicit status reporting works. The new test stands next to these tests. It does not replace any of them.

The poll limit and interval become protected constants next to the Interface property. They sit in one place, and a derived test class for a slower instrument can see them. The first status query happens right after Initiate and counts as poll one. The loop starts at i = 1 and runs while i < MaxCompletionPolls and the status is not Complete, so there are at most 50 queries. I qualify System.Threading.Thread in full, so no new using line is needed. After the wait, the test asserts Complete and then asserts the fetched value is exactly 0.0, the same expectation the Fetch test already uses.

Take a driver that reports Complete on the first query. The loop body never runs, there is no sleep, and the test goes straight to Fetch. Take a driver that reports in progress three times and then Complete. There are three sleeps of 100 ms and four queries. A driver that never completes is queried 50 times and sleeps 49 × 100 ms, about 4.9 s. Then the Complete assertion fails and names the last status, so a hung measurement cannot hang the test run.

@@ -14,6 +14,12 @@
         /// Driver 变量
         /// </summary>
         protected IIviPwrMeterMeasurement Interface { get; private set; }
+
+        /// <summary>
+        /// Maximum number of status polls, and the delay between them, while waiting for a measurement
+        /// </summary>
+        protected const int MaxCompletionPolls = 50;
+        protected const int CompletionPollIntervalMs = 100;
 
         [TestInitialize]
         public override void _Init()
@@ -99,6 +105,25 @@
         }
 
         /// <summary>
+        /// A test for the Initiate, IsMeasurementComplete and Fetch sequence
+        /// </summary>
+        [TestMethod]
+        public void InitiateWaitFetch()
+        {
+            // Start a measurement, poll a bounded number of times for completion, then fetch it.
+            Interface.Initiate();
+            IviPwrMeterMeasurementStatusEnum status = Interface.IsMeasurementComplete();
+            for (int i = 1; i < MaxCompletionPolls && status != IviPwrMeterMeasurementStatusEnum.IviPwrMeterMeasurementComplete; i++)
+            {
+                System.Threading.Thread.Sleep(CompletionPollIntervalMs);
+                status = Interface.IsMeasurementComplete();
+            }
+            Assert.AreEqual(IviPwrMeterMeasurementStatusEnum.IviPwrMeterMeasurementComplete, status);
+            double response = Interface.Fetch();
+            Assert.AreEqual(0.0d, response);
+        }
+
+        /// <summary>
         /// A test for QueryResultRangeType
         /// </summary>
         [TestMethod]
